Applying a change or a new position to a description-section option gives the caller no answer about whether anything became different. Since reordering renumbers options from 1 upward, many of them are handed the position they already hold, and a handler cannot tell those from the ones that moved. Both Apply overloads should return true when the option ends up different and false when the request only repeats what it already holds. That lets handlers skip needless work for untouched options. Assigned values, name validation and existing calls that ignore the result must keep working as they do today.

The two Apply overloads are the way a request reaches an existing option. One takes a name and an archived flag and assigns both; the other takes a position and assigns it. Both are void, and both overwrite the old value without looking at it. Once the call is over, the knowledge of whether the option is any different from a moment ago is gone, unless the caller took a copy of the properties first.

This matters most for positions. The comment on Order says the reorder handler renumbers options from 1 upward, so a move near the end of a list still hands every earlier option the number it already has. Whether that handler then writes each option back is something I still have to check, but if it does, the aggregate offers it nothing to decide by. The same goes for a change request sent from a form where the user altered nothing: name and flag are assigned again and the caller learns nothing.

The smallest useful answer is a bool from each overload. The alternative is to let handlers compare request and aggregate themselves before calling, which is possible because Order and Archived are publicly readable. That would spread the rule for what counts as a difference over every handler, and each would have to be revisited if a request gained a field. The aggregate already decides which request fields it takes, so it should also be the one to say whether they made a difference. I also prefer a return value to a remembered flag on the object: a flag would be additional state that might find its way into whatever is stored, and someone would have to reset it.

The order of steps inside each method is the part to get right. The comparison has to come before the assignment, because afterwards the two sides are always equal. I also keep the assignments unconditional instead of returning early when nothing differs. The header says Name is validated on every assignment, and skipping the assignment would quietly weaken that. With a null or empty name the call still throws from the assignment, before Archived is touched, and no result is returned.

Take four options at positions 1, 2, 3 and 4 where the last two swap places, so the requests carry 1, 2, 4 and 3. Today all four calls assign their number and return nothing. With the new behaviour the positions end up the same, and the calls return false, false, true and true. For the other overload, take an option named Materials that is not archived. A request with Materials and false returns false, while Materials with true returns true, and so does the name materials with false.

That last case is deliberate. Names are compared exactly, because correcting capitals or spacing is a real rename and must not be mistaken for a repeat. The position overload answers only for the option itself: it does not know whether another option holds the same number, and the documentation should say so. Archived also has a public setter, so code that sets it directly gets no answer; a later Apply simply compares against whatever the flag holds by then.

Going from void to bool leaves ordinary call statements compiling, since a result can be ignored. The exception would be a place that passes Apply as a method group to an Action, which I consider unlikely but worth a search. Already compiled assemblies that call these methods need a rebuild. The command handler creates options through the constructor, and that stays as it is. The header comment and the remark on Order should mention the new answer, because the renumbering described there is the main reason for it.

Tests should pin down the result for a repeated request, a changed name alone, a changed flag alone, a difference only in letter case, and a repeated versus a new position. Each should also assert the property values afterwards, so that the result and the state cannot drift apart. One more should confirm that an empty name still throws and leaves the archived flag alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one description-section option's name, position and archived flag, and validates Id and
  * Name on every assignment. The command handler computes the order at creation. One Apply overload
- * renames or archives the option and the other moves it.
+ * renames or archives the option and the other moves it. Both tell the caller whether the option
+ * ended up different, so a handler that goes through a whole list can leave alone the options
+ * that already held the requested values.
  */
 using System.ComponentModel.DataAnnotations;
 using ZettaVision.CloudCore.Domain;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Order is taken as given, with no range check; the reorder handler renumbers options from
-        /// 1 upward.
+        /// 1 upward. An option that already holds its number is reported as not moved by the Apply
+        /// overload that sets the order.
         /// </summary>
         public int Order { get; private set; }
 
@@ -70,15 +73,42 @@
             Archived = false;
         }
 
-        public void Apply(DistributorProductDescriptionSectionOptionChangeRequest request)
+        /// <summary>
+        /// Renames the option and sets its archived flag.
+        /// </summary>
+        /// <returns>
+        /// True when the name or the archived flag differs from what the option held before, false
+        /// when the request repeats both. Names are compared exactly, so a change of letter case
+        /// or spacing counts as a change.
+        /// </returns>
+        public bool Apply(DistributorProductDescriptionSectionOptionChangeRequest request)
         {
+            // Compare before assigning; afterwards both sides would always be equal.
+            var changed = Name != request.Name
+                || Archived != request.Archived;
+
+            // Assigned even when nothing differs, so the name is validated on every call.
             Name = request.Name;
             Archived = request.Archived;
+
+            return changed;
         }
 
-        public void Apply(DistributorProductDescriptionSectionOptionChangeOrderForAggregateRequest request)
+        /// <summary>
+        /// Moves the option to the requested position.
+        /// </summary>
+        /// <returns>
+        /// True when the option moved, false when it already held that position. Other options are
+        /// not looked at, so two options with the same position are not reported here.
+        /// </returns>
+        public bool Apply(DistributorProductDescriptionSectionOptionChangeOrderForAggregateRequest request)
         {
+            // Read the old position before it is overwritten.
+            var moved = Order != request.Order;
+
             Order = request.Order;
+
+            return moved;
         }
     }
 }
